Tapping the menu row for the page that is already on screen rebuilds that page from scratch. A fresh instance is created and wrapped in a new navigation page. Anything the user had pushed on top of it is lost, along with whatever state the page held. The user only meant to close the menu, or tapped the current entry by habit. Selecting the entry for the page already shown should just close the menu and leave the page exactly as it is. Every other row, including the store entry, should behave as it does today.

Today `NavigateTo` ignores a null selection and then switches on `menu.TargetType.Name`. For ordinary entries it builds a new page with `Activator.CreateInstance` and installs it as `Detail = new NavigationPage(displayPage)`. After that it clears the list selection and sets `IsPresented = false`. Nothing in this path asks whether the requested page is the one already hosted. So the same row tapped twice produces two separate page instances, each with its own navigation stack. The second replaces the first wholesale.

The root of it is that `RootPage` keeps no record of what the detail currently shows. The constructor sets `Detail = new NavigationPage(new MainPage())` and forgets the type. Every later assignment in `NavigateTo` does the same. The only thing that could answer "is this the current page" is the detail itself. Digging the root page back out of a `NavigationPage` is awkward, and it breaks as soon as the user has pushed something on top.

I want to remember the detail's type in a private `Type` field. The constructor sets it to `typeof(MainPage)` right after building the initial detail. `NavigateTo` sets it to `menu.TargetType` right after a successful `Detail` assignment. The assignment goes inside the `try`, after the `Detail` line. If building the navigation page throws, the alert is shown as before and the recorded type still names the page that is really on screen. The comment on the catch block should say so.

The comparison belongs at the top of `NavigateTo`, just after the null guard and before the `switch`. At that point nothing has been instantiated yet. When `menu.TargetType == currentDetailType` the method only closes the menu and returns. No throwaway page is constructed through reflection. An equality test on the `Type` objects is stricter than comparing `Name` strings, which is what the switch does. Two page classes with the same simple name in different namespaces therefore still count as different pages.

The reselect path and the normal path both end the same way: clear `menuPage.Menu.SelectedItem` and set `IsPresented = false`. I move those two lines, with their existing comment, into a small private `CloseMenu` method and call it from both places. That avoids two copies drifting apart. The comment still holds. Clearing the selection raises `ItemSelected` with null, and the null guard at the top of `NavigateTo` returns before the new comparison is reached, so there is no recursion.

I also considered keeping a dictionary of page instances per type, so that any previously visited page could be restored. That is a much larger behavioural change. It keeps pages alive indefinitely, and it is not what the complaint asks for. Only the "same page again" case needs to change. I also considered comparing against `menuPage.Menu.SelectedItem`, but that is cleared after every navigation, so it cannot tell us what is showing.

Edge cases. The store entry, `MainPage5`, never assigns `Detail`, so the recorded type never becomes that type and tapping it always opens `App.storeUrl` as before. The `HomePage` and `LoginPage` cases leave `displayPage` null and fall through to the `Detail` assignment. If that throws, the type stays unchanged. If it does not, the type is recorded like any other. A null `TargetType` compares unequal to a non-null recorded type and then fails on `.Name` exactly as it does now. One behaviour does change: if the menu contains an entry targeting `MainPage`, selecting it first thing now only closes the menu instead of rebuilding the home page. That is the intended result, and the file header comment needs a sentence saying so.

Example: the app starts with `MainPage` as detail, and the user taps a row whose `TargetType` is some page X. Under the present lines and the new ones alike, a new X is created, wrapped, and installed, and the menu closes. The recorded type is now X. The user pushes a page on top of X, opens the menu, and taps X again. Today a second X is created and the pushed page is discarded. With the change, `TargetType == currentDetailType` holds, `CloseMenu` runs, and the user lands back on the pushed page inside the same navigation stack.

A test can build `RootPage` on the main thread, as the existing rule tests already do, and select an entry twice. It should check that `Detail` is the same object reference after the second selection, and that `IsPresented` is false. Further checks: selecting a different entry still produces a new `Detail`; selecting the store entry leaves `Detail` untouched; the list's `SelectedItem` is null after each path.

@@ -2,7 +2,8 @@
  * Hosts MenuPage as the popover master and a NavigationPage as the detail, starting at MainPage.
  * Selecting a menu row calls NavigateTo, which switches on the item's TargetType name. The store
  * entry opens App.storeUrl outside the app, and other entries are created by reflection and shown
- * as the new detail.
+ * as the new detail. Selecting the entry for the page already shown as the detail only closes the
+ * menu, keeping that page and its navigation stack as they are.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,11 @@
     public class RootPage : MasterDetailPage
     {
         private MenuPage menuPage;
+
+        // Type of the page currently hosted as the detail, used to tell whether a menu row
+        // points at the page already on screen.
+        private Type currentDetailType;
+
         public RootPage()
         {
             menuPage = new MenuPage();
@@ -23,6 +29,7 @@
             Master = menuPage;
 
             Detail = new NavigationPage(new MainPage());
+            currentDetailType = typeof(MainPage);
 
             MasterBehavior = MasterBehavior.Popover;
 
@@ -31,6 +38,14 @@
         {
             if (menu == null)
                 return;
+
+            // Re-selecting the page already shown only closes the menu, so the detail keeps its
+            // navigation stack and state instead of being rebuilt from scratch.
+            if (menu.TargetType == currentDetailType)
+            {
+                CloseMenu();
+                return;
+            }
 
             Page displayPage = null;
 
@@ -59,18 +74,24 @@
                 if (!isStorePage)
                 {              
                     Detail = new NavigationPage(displayPage);
+                    currentDetailType = menu.TargetType;
                 }   
                 
             }
             catch (Exception ex)
             {               
-                // A failure building the detail page is shown as an alert, and the code below
-                // still runs.
+                // A failure building the detail page is shown as an alert, the recorded detail
+                // type stays that of the page still on screen, and the code below still runs.
                 Application.Current.MainPage.DisplayAlert("ERRO", $"Erro {ex.Message}", "OK");           
             }
             
+            CloseMenu();
+        }
+
+        void CloseMenu()
+        {
             // Clearing the selection lets the same row be tapped again; it raises ItemSelected
-            // with null, which the guard above returns on.
+            // with null, which the guard in NavigateTo returns on.
             menuPage.Menu.SelectedItem = null;
             IsPresented = false;
         }
